The loading screen is meant to sit at full progress for ExtraTime seconds before the next scene takes over. That only works when the scene loads quickly. ExtraTime starts running as soon as the minimum loading time is over, even with the scene half loaded, so on a slow load the new scene cuts in with no pause on a full bar.

ExtraTime should begin only when both the minimum time and the load are done, accepting that slow loads then take that much longer to switch. The reported progress should also never go above 1, which it can during activation.

Update works out where it stands from the values it counts. While _delay is positive it counts that down; otherwise, while _secondsLoading is below MinSecondsLoading, it adds time; after that, as long as activation is still disallowed, it runs down _extraCountDown and then sets allowSceneActivation to true. None of those conditions asks how far the load has come. The step from the second stage to the third depends on the clock alone, and that is the cause of the problem.

Take the defaults, MinSecondsLoading of 2 and ExtraTime of 1, with no delay, and a scene that needs 6 seconds to load. At about 2 seconds the present code starts the countdown, and at about 3 seconds it allows activation. If the operation reports 0.45 at that moment, Progress is (1 + 0.5) / 2, so 0.75. The remaining load then runs with activation already allowed, and Unity switches as soon as it can, at about 6 seconds. The bar may touch full for a frame, but the second of rest that ExtraTime promises has been spent at three quarters.

With the new condition the same scene stays in the loading stage until about 6 seconds, when the operation's progress reaches MaxLoadingProgress. Progress is 1 there, the countdown starts from ExtraTime, and activation is allowed at about 7 seconds. A scene that is ready after 1 second behaves as it does today: the minimum time is the later of the two, the countdown starts at about 2 seconds, and activation is allowed at about 3. Only slow loads change, and they change by at most the length of ExtraTime, which is the point of the setting.

The smallest fix would be another clause in the existing chain, making the middle branch run while time is short or the scene is unfinished. I don't like where that leads. The moment that resets _extraCountDown sits inside that branch and is itself recognised by a comparison on _secondsLoading, so both conditions would have to be written twice and kept in agreement. An explicit phase says which stage is current, and each stage then tests only what ends it. The chain keeps its shape; the branches simply ask for the phase instead of guessing it from counters.

There are four phases: Delaying, Loading, Holding and Activating. The last has no branch in Update, because nothing remains to be counted once activation is allowed. It replaces the present check on allowSceneActivation, which serves today as the marker that the work is finished. LoadScene is the one place that enters Loading, so both the immediate start in Start and the delayed start in Update get it without repeating themselves. I set the phase before starting the coroutine, so the move forward does not depend on how the coroutine's first step turns out.

For readiness I compare progress with MaxLoadingProgress and do not use isDone. Unity does not report isDone while activation is held back, so waiting on it would wait forever. Progress already divides by the same constant, which means the phase changes at the very value where the load's share of the bar becomes full. That keeps the bar and the countdown consistent: when Holding begins, timeFactor is 1 and so is the load's ratio, provided nobody raises MinSecondsLoading in the middle of a load.

The getter has a related flaw at the other end. Once activation is allowed, the operation can climb from 0.9 to 1, and 1 divided by 0.9 is about 1.11, which makes Progress about 1.056. Sc016LoadingBar assigns this value straight to ImgBar.fillAmount. That property probably limits its own range, but a value described as reaching 1 should not depend on its reader for that. Clamping the ratio gives exactly 1 in that case and changes nothing for ratios up to 1; the 0.375 example in the comment still holds.

The countdown is now set only on entering Holding, so the assignment in Start has no purpose and can go. It matters today only when MinSecondsLoading is zero or less, because the middle branch is then never entered. Under the new lines that case passes through Loading like any other, which costs at least one frame before the countdown begins. I accept that: the scene has to be ready in any case, and it would rarely be so on the first frame. An ExtraTime of zero still allows activation on the first update after the countdown is set.

If no operation exists because the scene could not be started, the present third branch fails when it reads _async once the minimum time is over. The readiness check reads _async at the same point, since it stands second in the condition, so it fails in the same way and just as visibly. I leave that alone, as hiding a wrong scene name behind an endless loading bar would be worse.

A test should pin down the slow load first: with the minimum time long past and progress below the ceiling, activation stays disallowed however many updates run, and ExtraTime is counted in full from the moment the scene is ready. The fast load deserves a companion case showing that activation still comes after MinSecondsLoading plus ExtraTime, within a frame or so. A third check can confirm that Progress stays at 1 through Holding and does not pass it during activation. The public fields and Progress keep their names and types, so existing scenes and the loading bar need no change.

@@ -1,8 +1,9 @@
 /*
- * Loads a named scene in the background after an optional delay, holding activation until a
- * minimum loading time and an extra countdown have passed. Update moves through three phases in
- * turn: counting down Delay, accumulating loading time, then counting ExtraTime and allowing
- * activation.
+ * Loads a named scene in the background after an optional delay. Activation is held back until
+ * the scene has loaded and a minimum loading time has passed, and then for an extra countdown, so
+ * that full progress stays on screen for ExtraTime however slow the load is. Update moves through
+ * the phases in turn: counting down Delay, waiting for the scene and the minimum time, counting
+ * ExtraTime, then leaving Unity to activate the scene.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,25 @@
     public string Secene;
     public float Delay;
     public float MinSecondsLoading = 2;
+    /// <summary>
+    /// Seconds to stay at full progress before activation. Counted from the moment the scene has
+    /// loaded and MinSecondsLoading has passed, whichever comes later.
+    /// </summary>
     public float ExtraTime = 1;
 
+    private enum Phase
+    {
+        /// <summary>Counting down Delay; nothing is loading yet.</summary>
+        Delaying,
+        /// <summary>Waiting for both the minimum loading time and the scene itself.</summary>
+        Loading,
+        /// <summary>The scene is ready; full progress stays on screen for ExtraTime.</summary>
+        Holding,
+        /// <summary>Activation is allowed; nothing is left to count.</summary>
+        Activating
+    }
+
+    private Phase _phase = Phase.Delaying;
     private AsyncOperation _async;
     private float _delay;
     private float _secondsLoading = 0;
@@ -31,19 +49,28 @@
         {
             // Example: after 1 of 2 seconds with progress 0.45, timeFactor is 0.5 and realFactor
             // is 0.5*0.5 = 0.25, giving 0.375. The result reaches 1 only when both time and
-            // loading are done.
+            // loading are done, and stays there when activation takes the operation's own progress
+            // past MaxLoadingProgress.
             float timeFactor = _secondsLoading >= MinSecondsLoading ? 1 : _secondsLoading / MinSecondsLoading;
-            float realFactor = null != _async ? _async.progress / MaxLoadingProgress : 0;
+            float realFactor = null != _async ? Mathf.Clamp01(_async.progress / MaxLoadingProgress) : 0;
             realFactor *= timeFactor;
             return (timeFactor + realFactor)/2;
         }
+    }
+
+    /// <summary>
+    /// True once everything but activation is done. While activation is held back the operation
+    /// never reports isDone, so its progress reaching the ceiling is the sign to look for.
+    /// </summary>
+    private bool IsSceneReady
+    {
+        get { return _async.progress >= MaxLoadingProgress; }
     }
 
     // Use this for initialization
     void Start ()
     {
         _delay = Delay;
-        _extraCountDown = ExtraTime;
         if (0 >= _delay)
         {
             LoadScene();    
@@ -53,7 +80,7 @@
     // Update is called once per frame
     void Update ()
     {
-        if (0 < _delay)
+        if (Phase.Delaying == _phase)
         {
             _delay -= Time.deltaTime;
             if (0 >= _delay)
@@ -61,19 +88,23 @@
                 LoadScene();
             }
         }
-        else if (_secondsLoading < MinSecondsLoading)
+        else if (Phase.Loading == _phase)
         {
             _secondsLoading += Time.deltaTime;
-            if (_secondsLoading >= MinSecondsLoading)
+            // A slow scene outlasts the minimum time; starting the countdown before it is ready
+            // would use up ExtraTime behind an unfinished bar.
+            if (_secondsLoading >= MinSecondsLoading && IsSceneReady)
             {
+                _phase = Phase.Holding;
                 _extraCountDown = ExtraTime;
             }            
         }
-        else if (!_async.allowSceneActivation)
+        else if (Phase.Holding == _phase)
         {
             _extraCountDown-= Time.deltaTime;
             if (_extraCountDown <= 0)
             {
+                _phase = Phase.Activating;
                 _async.allowSceneActivation = true;                
             }
         }
@@ -81,6 +112,7 @@
 
     void LoadScene()
     {
+        _phase = Phase.Loading;
         StartCoroutine(DoLoadScene());
     }
 
